Running a file-manager verb from a script goes badly when the verb fails: the error appears in a message box, and the process waits until somebody closes it. Please let a caller put `--quiet` ahead of the verb. The error text should then go to standard error with no box, and the exit status should still be 1. If what follows `--quiet` is not a verb we know, say so the same way and exit with 2, without opening the app. A script that captures standard error must not be held up by an instance the verb starts. Calls without `--quiet` behave as today.

When a verb ends with an error, the present code has one way of telling anyone: `Native.MessageBoxW` with the error icon, and only after that `return 1`. That suits a person who has just clicked a menu entry. For a script it is a trap, because the call doesn't return until the box is closed, so the exit status arrives late or, on an unattended machine, never. The information is all there; only the way it is delivered assumes somebody at the screen.

The natural place to choose is where the box is raised. I want one reporting method that writes to `Console.Error` when the caller asked for quiet and shows the same box with the same flags otherwise. The failure status stays 1 in both cases, so a caller that already checks it needs nothing new. The choice applies to the whole process and is settled once in `Main`, so a static field beside `_running` holds it, which saves threading a parameter through the verb runner and the callback that starts an instance.

The option has to be recognised before `ShellClient.Parse` sees the arguments. I can't assume the parser tolerates an extra word, so it gets the array without it. I only accept the option in first position. A verb probably takes file paths after it, and a file really can be called `--quiet`; filtering the word out wherever it occurs would silently drop that file. With the first-position rule, an array that starts with a verb reaches the parser exactly as it does now.

Take the arguments `--quiet`, a verb and a path. Today all three go to `Parse`, which probably finds no verb at the front and returns null, so `Main` carries on towards an ordinary launch. With the new lines the field is true, `Parse` receives just the verb and the path, and a failure such as "couldn't do that" lands on standard error with status 1. Now take a verb followed by `--quiet` as its argument. The field stays false, `Parse` gets both strings as before, and a failure still raises the box.

There is a second way to hang. If the word after `--quiet` is mistyped, `Parse` returns null, and falling through would open the app from a script, which would then probably wait for the app to close. So a quiet call without a recognised verb stops right there, with a line on standard error and status 2. I keep that distinct from 1 because the remedy differs: 2 means the command line is wrong, 1 means the verb was understood and failed. A bare `--quiet` leaves an empty array for the parser and should end up in the same branch; that rests on `Parse` returning null for an empty array, which still has to be checked.

The less obvious part is `StartInBackground`. It starts the new instance with `UseShellExecute = false`, and on Windows such a child inherits our inheritable handles, including a redirected standard error. The verb process could finish promptly, yet a script reading the pipe to its end would keep waiting, because the background instance still holds the other end open. Starting through the shell hands no handles on, so the quiet case uses `UseShellExecute = true`. The ordinary case keeps the direct start, since nothing there depends on the pipe closing.

One limit is worth a comment in the code: the program probably has no console of its own, so the text is only seen when the caller redirects standard error. Attaching to the parent's console would need more native calls and would mix output into an interactive prompt. The exit status works either way.

Tests should pin a failing verb with `--quiet` giving status 1, text on standard error and no window; an unknown word after it giving 2 and no running app; and `--quiet` after the verb being left to the parser. The most valuable one captures standard error with no instance running and checks that the read finishes while the new background instance is still alive.

@@ -10,7 +10,16 @@
 
 public static class Program
 {
+    // Put ahead of a file-manager verb by scripts, which have nobody there to close a message box.
+    private const string QuietOption = "--quiet";
+
+    // Exit codes, kept apart so a script can tell a failed verb from a mistyped one.
+    private const int VerbFailed = 1;
+    private const int VerbNotRecognized = 2;
+
     private static Mutex? _running;
+    // Set once at the top of Main, before anything can fail and need reporting.
+    private static bool _quiet;
 
     [STAThread]
     private static int Main(string[] args)
@@ -29,9 +38,18 @@
 
         // A file-manager verb is handled by a short-lived client that talks to the running
         // instance's pipe and never registers as an instance itself.
-        var shellCommand = ShellClient.Parse(args);
+        // The quiet option only counts in first place: further along it could be the name of a
+        // file the verb was given.
+        _quiet = args.Length > 0 && args[0] == QuietOption;
+        var shellCommand = ShellClient.Parse(_quiet ? args[1..] : args);
         if (shellCommand is not null)
             return RunShellVerb(paths, shellCommand);
+        if (_quiet)
+        {
+            // Carrying on would open the app and leave the script waiting for it to close.
+            ReportError(QuietOption + " has to be followed by a file-manager command.");
+            return VerbNotRecognized;
+        }
 
         ComWrappersSupport.InitializeComWrappers();
 
@@ -89,11 +107,22 @@
         catch (Exception e) { error = "LanroZa couldn't do that: " + Formatting.Error(e); }
         if (error is not null)
         {
-            // Error icon, raised to the foreground.
-            Native.MessageBoxW(0, error, "LanroZa", 0x10 | 0x10000);
-            return 1;
+            ReportError(error);
+            return VerbFailed;
         }
         return 0;
+    }
+
+    private static void ReportError(string error)
+    {
+        if (_quiet)
+        {
+            // Only seen when the caller redirects standard error; we have no console of our own.
+            Console.Error.WriteLine(error);
+            return;
+        }
+        // Error icon, raised to the foreground.
+        Native.MessageBoxW(0, error, "LanroZa", 0x10 | 0x10000);
     }
 
     private static void StartInBackground(AppPaths paths)
@@ -104,7 +133,9 @@
         // flyout.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(SystemIntegration.ExecutablePath, "--background")
         {
-            UseShellExecute = false,
+            // A child started directly inherits our standard error, and a script reading that to
+            // its end would wait until the app quits. The shell passes none of our handles on.
+            UseShellExecute = _quiet,
         });
     }
 }
